The tower table assumes that every tower has the same levels as the first one and that levels start at 0. A tower with more or fewer levels cannot be asked how many it has, whether a level exists or which one follows. A tower whose rows start at 1 has no usable name, description, air attack flag or percentages. Let each tower have its own levels: callers should be able to ask those questions per tower, and whatever is asked by id alone should come from that tower's lowest level. Existing calls must keep their results for tables that start at 0.

The table is already stored per tower: SetTowerParameter keeps a separate inner collection for each tower id and puts the row under its own level. Nothing there demands that two towers have the same levels, or that a tower has a level 0. The assumption only enters when the table is read, and it enters in two different ways.

The first is the level count. GetNumberOfLevel takes no argument and returns the count of whichever tower comes first, with a comment that every tower has the same levels. SpawnTower uses that number as the bound for any id: it requires level to be below GetNumberOfLevel(). Suppose tower 0 has levels 0 to 2 and tower 1 has levels 0 to 4. The count is 3, so level 3 of tower 1 fails the comparison 3 < 3 although its row is stored. If tower 1 had only levels 0 and 1, level 2 would pass the comparison and GetTowerParameter would then have no row for it.

The second is the literal 0 in the getters that take only an id. GetIsAirAttack, GetTowerName, GetTowerDescription, GetDamagePecent and GetRangePecent all call GetTowerParameter(id, 0). For a tower 2 whose rows are levels 1, 2 and 3, GetTowerName(2) finds the tower, fails to find level 0, reports an error and returns "--", although three rows hold its name. WikiItemContentController puts the result of GetTowerDescription straight into a text field, so such a tower would get "--" as its description on that page.

The fix belongs in this class, because it is the one that knows which rows exist. Callers need three answers for one tower: how many levels it has, whether a given level is stored, and which level comes after the present one. I add an overload of GetNumberOfLevel that takes the id, a HasLevel check and a GetNextLevel query. The count alone is not enough: with levels 1, 2 and 3 it is 3, and testing level < 3 would wrongly refuse level 3 and accept level 0. HasLevel is the right guard, and the count stays useful where a number is wanted.

For an unknown id these questions have a natural answer, so they give it quietly: 0 levels, false, and -1 for no next level. They are meant to be asked before a row is fetched, and an error for a plain "no" would make them awkward as guards. GetTowerParameter keeps its present contract of null with an error, because asking for a row that does not exist is still a mistake by the caller.

I considered making the parameterless GetNumberOfLevel return the largest or the smallest count over all towers. The largest lets SpawnTower accept levels that a shorter tower lacks; the smallest hides the upper levels of a longer one. Neither can serve as a bound for every tower, and both would change what existing callers get once the counts differ. So it keeps returning the first tower's count, and its comment now says so and points to the form with an id.

For the getters by id, one private helper fetches the row of the tower's lowest level, and all five use it. The alternative is a rule that every tower must have a level 0, enforced when rows are stored. That would reject data which the class otherwise handles well, and rows may arrive in any order, so a single SetTowerParameter call cannot tell whether level 0 is still to come.

When the id has no rows at all, the helper falls through to GetTowerParameter(id, 0). This is deliberate: an unknown tower ends in the same call as today, so it yields the same error and null, and the getters still return "--", false or 0. The fallback never hides a stored row, because an inner collection is created only in SetTowerParameter, which immediately puts a row in it.

The inner collection changes from SortedDictionary to SortedList. Both keep levels in order and both accept the indexer assignment that SetTowerParameter uses, so storing the same level twice still replaces the row. The gain is access by position: the lowest level is simply Values[0]. With a SortedDictionary the helper would have to start an enumeration on every call, and something like GetIsAirAttack is probably asked often during play. Inserting into the middle of a SortedList moves elements, but a tower has few levels and the rows probably arrive in order anyway. The outer dictionary stays as it is, since nothing needs a tower by position.

GetNextLevel walks the sorted keys and returns the first one above the given level, so gaps do not matter. With the five-level tower 1 from above, GetNextLevel(1, 3) gives 4 and GetNextLevel(1, 4) gives -1. With levels 1 and 3 only, asking from 1 gives 3, where level + 1 would land on a missing row. A level below all stored ones returns the lowest. The -1 answer presumes that levels are not negative, which seems safe for a tower table.

Under the new lines the earlier examples come out as follows. With three levels for tower 0 and five for tower 1, GetNumberOfLevel() is still 3, GetNumberOfLevel(1) is 5, and HasLevel(1, 3) is true. For tower 2 with levels 1 to 3, GetTowerName(2) returns the name in the level 1 row, with no error. When a tower does have level 0, that is its lowest level and every getter by id reads the same row as before.

SpawnTower does not benefit until it asks about the particular tower instead of comparing with the first tower's count. Its present condition still compiles and evaluates as it does now, so that can follow separately. Other screens that loop over levels probably deserve the same look, which still has to be checked. Tables with equal levels that run from 0 without gaps need no change in any caller.

Tests should store towers with different level counts and pin the count with and without an id, HasLevel at both ends of each tower, and GetNextLevel across a gap and at the top. A tower starting at level 1 should return its own values from all five getters by id. An unknown id should give 0, false and -1 from the new questions, and still log an error through the getters. One case should store level 2 before level 1, to prove that the lowest level wins and not the first one stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the tower table keyed by tower id and level. Ids and levels are counted from the rows
  * stored, so GetNumberOfTower is the number of distinct ids and GetNumberOfLevel the number of
- * levels of a tower.
+ * levels of a tower. Each tower has its own levels: towers may differ in how many they have, and
+ * the levels need not start at 0. What is asked for by id alone, such as the name, is read from
+ * the lowest level of the tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,14 @@
 {
     public class TowerParameter : Singleton<TowerParameter>
     {
-        private readonly SortedDictionary<int, SortedDictionary<int, Tower>> towers = new SortedDictionary<int, SortedDictionary<int, Tower>>();
+        private readonly SortedDictionary<int, SortedList<int, Tower>> towers = new SortedDictionary<int, SortedList<int, Tower>>();
 
         public void SetTowerParameter(Tower tower)
         {
-            SortedDictionary<int, Tower> levels;
+            SortedList<int, Tower> levels;
             if (!towers.TryGetValue(tower.id, out levels))
             {
-                levels = new SortedDictionary<int, Tower>();
+                levels = new SortedList<int, Tower>();
                 towers[tower.id] = levels;
             }
             levels[tower.level] = tower;
@@ -34,20 +36,53 @@
             return towers.Count;
         }
 
-        /// <summary>Levels of the first tower; every tower has the same levels.</summary>
+        /// <summary>Levels of the first tower. Other towers may have more or fewer: pass the id to ask
+        /// about a certain tower.</summary>
         public int GetNumberOfLevel()
         {
-            foreach (SortedDictionary<int, Tower> levels in towers.Values)
+            foreach (SortedList<int, Tower> levels in towers.Values)
             {
                 return levels.Count;
             }
             return 0;
         }
 
+        /// <summary>Levels of the given tower, 0 for an id that no row holds. The levels need not start at 0,
+        /// so use HasLevel to check a level.</summary>
+        public int GetNumberOfLevel(int id)
+        {
+            SortedList<int, Tower> levels;
+            return towers.TryGetValue(id, out levels) ? levels.Count : 0;
+        }
+
+        /// <summary>Whether a row holds this level of this tower.</summary>
+        public bool HasLevel(int id, int level)
+        {
+            SortedList<int, Tower> levels;
+            return towers.TryGetValue(id, out levels) && levels.ContainsKey(level);
+        }
+
+        /// <summary>The level that follows the given one for this tower, skipping gaps; -1 when there is none.</summary>
+        public int GetNextLevel(int id, int level)
+        {
+            SortedList<int, Tower> levels;
+            if (towers.TryGetValue(id, out levels))
+            {
+                foreach (int next in levels.Keys)
+                {
+                    if (next > level)
+                    {
+                        return next;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Null, with an error, for an id and level that no row holds.</summary>
         public Tower GetTowerParameter(int id, int level)
         {
-            SortedDictionary<int, Tower> levels;
+            SortedList<int, Tower> levels;
             Tower tower;
             if (towers.TryGetValue(id, out levels) && levels.TryGetValue(level, out tower))
             {
@@ -55,6 +90,19 @@
             }
             Debug.LogError("Tower " + id + " level " + level + " out of range.");
             return null;
+        }
+
+        /// <summary>The row of the tower's lowest level, which answers for what is asked by id alone.
+        /// Null, with an error, for an id that no row holds.</summary>
+        private Tower GetLowestLevelTower(int id)
+        {
+            SortedList<int, Tower> levels;
+            if (towers.TryGetValue(id, out levels))
+            {
+                // A tower is only entered together with a row, so there is always a first one.
+                return levels.Values[0];
+            }
+            return GetTowerParameter(id, 0);
         }
 
         public int GetPrice(int id, int level)
@@ -65,19 +113,19 @@
 
         public bool GetIsAirAttack(int id)
         {
-            Tower tower = GetTowerParameter(id, 0);
+            Tower tower = GetLowestLevelTower(id);
             return tower != null && tower.isAirAttack;
         }
 
         public string GetTowerName(int id)
         {
-            Tower tower = GetTowerParameter(id, 0);
+            Tower tower = GetLowestLevelTower(id);
             return tower != null ? tower.name : "--";
         }
 
         public string GetTowerDescription(int id)
         {
-            Tower tower = GetTowerParameter(id, 0);
+            Tower tower = GetLowestLevelTower(id);
             return tower != null ? tower.description : "--";
         }
 
@@ -107,13 +155,13 @@
 
         public int GetDamagePecent(int id)
         {
-            Tower tower = GetTowerParameter(id, 0);
+            Tower tower = GetLowestLevelTower(id);
             return tower != null ? tower.damagePercent : 0;
         }
 
         public int GetRangePecent(int id)
         {
-            Tower tower = GetTowerParameter(id, 0);
+            Tower tower = GetLowestLevelTower(id);
             return tower != null ? tower.rangePercent : 0;
         }
     }
